The board-command checks only exercise one direction per command (column up, row right, all down, all left, and the Right and Up swaps), always on the same three-by-three board. Because that board is as wide as it is high, a command that wraps by the wrong dimension would still pass. Nothing checks that a command turned the other way, or repeated a full turn, leaves every cell where it started. I want every direction covered, a non-square board in the mix, and round trips checked, with the same slot, index and position checks used today.

Today one test drives the shifting and swapping commands. It builds the square board from Rows and chains six Ends calls. Each call snapshots the slots, runs a command, lets the engine run for three seconds, and then checks three things for every slot: it holds the cell that a mapping names, the cell's GridIndex matches the slot, and its transform sits at GridToWorld of that index. The checks themselves are good. What they cover is narrow. ShiftLineCmd is only run Up and Right, ShiftAllCmd only Down and Left, and SwapLineCmd only Right from column 2 and Up from row 0.

The bigger gap is the board's shape. Rows is three by three, so Width and Height are both 3. Any code in the commands that takes a modulus or finds a neighbour line with the wrong one of the two gives exactly the same slots on this board. The test cannot tell a correct wrap from a swapped one.

I want three things. First, the opposite direction of each command on the square board. Second, a board that is wider than it is high, so every wrap depends on one specific dimension. Third, sequences that should cancel out, checked to return every cell to its own slot.

I start by splitting Ends into pieces I can reuse. The snapshot loop becomes Snapshot, which returns a GridCell[,] indexed [x, y]. The per-slot assertions become Placed, which takes the grid, a snapshot and the same from-mapping Ends takes today. Ends keeps its signature and its order: snapshot, ExecCommand, RunSeconds(3), check. It just calls the two helpers, so every existing Ends call asserts exactly what it did before. I prefer extracting the helpers to copying the loops into a new helper, because the round-trip check needs the very same three assertions with an identity mapping.

For the round trips I add Returns. It takes the grid and a params array of System.Func<Command>, runs each command followed by three seconds of engine time, and finally calls Placed with (x, y) => new[] { x, y }. The factories matter. ShiftLineCmd and SwapLineCmd take a GridCell, and after a command runs that cell is somewhere else. If I built all the commands up front, a second SwapLineCmd(g.GetCell(2, 0), Right) would be holding a cell that now sits in column 0, and it would swap columns 0 and 1 instead of 2 and 0. Building each command only when its turn comes means it reads the slot from the board the previous command left. That is also how a player's taps behave. A lambda returning a ShiftLineCmd converts to Func<Command> because these commands are already passed where a Command is expected.

On the square board I continue the existing chain with the reverse of each step. The mappings follow from the ones already written. ShiftLineCmd Up on column 1 maps slot (1, y) to the old (1, (y + 2) % 3), so Down maps it to (1, (y + 1) % 3). Right on row 2 maps slot (x, 2) to ((x + 2) % 3, 2), so Left maps it to ((x + 1) % 3, 2). ShiftAllCmd Down gives (x, (y + 1) % 3), so Up gives (x, (y + 2) % 3). Left gives ((x + 1) % 3, y), so Right gives ((x + 2) % 3, y).

For the swaps I choose starts where the reverse direction does not reach past an edge. Left from column 1 trades columns 1 and 0, and Down from row 2 trades rows 2 and 1. The existing Right swap from column 2 already shows that a swap wraps at the right edge. Still, I do not want the new assertions to depend on how an edge the code has not yet shown behaves. The comment at the top of that test gains a note that the second half turns each command the other way, so it stays accurate.

The wide board is two rows, with the top row Red Blue Count End and the bottom row Start Red Blue Red. That gives Width 4 and Height 2, and it still includes a Start, an End and a Count tile like the square board. I first assert (4, 2) for (Width, Height), so a swap of width and height in Board is caught before anything else.

Then I run each command with mappings written in that board's own numbers. Row 0 rotated Right gives slot (0, 0) holding the old (3, 0), that is (x + 3) % 4. Row 1 rotated Left gives (x + 1) % 4. Column 3 rotated Up over two slots trades its two cells. ShiftAllCmd Left gives ((x + 1) % 4, y), and Down gives (x, (y + 1) % 2). The column swap starts from (3, 1) going Right, on the right edge just like the existing column-2 case, so columns 3 and 0 trade and columns 1 and 2 stay put. The row swap goes Down from row 1, trading rows 1 and 0.

One example shows why the shape matters. Under ShiftAllCmd Left, a correct implementation puts old (0, 0) into slot (3, 0), because (3 + 1) % 4 is 0. An implementation that wrapped x by Height would compute (3 + 1) % 2 = 0 for x = 3, which is right by chance, but (1 + 1) % 2 = 0 for x = 1, so slot (1, 0) would claim the old (0, 0) instead of the old (2, 0). Assert.Same catches that at once. On the three-by-three board both moduli are 3 and the two versions cannot be told apart.

The wide test ends with round trips that only make sense at that size. Four single Right shifts of row 0 must bring every cell back. Two ShiftAllCmd Up must do the same. ShiftAllCmd Down followed by Up is the plain reverse pair. With Height 2, Up and Down land on the same slots, so the Up, Up trip is what shows the wrap really uses 2. I keep these inside the wide test rather than building a second board in the square round-trip test. Board starts a new Session each time, and I would rather not depend on two boards living through one test.

The square round-trip test covers three single Up shifts of column 1, a Left and Right pair for the whole board, a Right and Left pair for row 2, and a Right swap from (2, 0) made twice. For that last case the second factory reads g.GetCell(2, 0) again, finds the cell that arrived from column 0, and swaps the same two columns back.

Every one of these cases goes through Placed, so besides which cell holds each slot, it also pins GridIndex and the world position after the motion has finished. That catches a command that updates the board array but leaves stale indices or transforms behind. Returns pins the identity after a sequence, including when commands are built against a board that has already changed.

The file's header comment currently says the fixed boards check Grid's counting and shifting commands. I reword it to mention the square and wide boards, every direction, wrapping by the board's own width and height, and reverse commands putting every cell back, so the summary matches what is there. No existing assertion is removed or loosened. Rows, Board and the Ends signature stay the same, so the existing calls behave as before.

@@ -1,8 +1,10 @@
 /*
  * Drives the game through a text command Session (tap, hold, click, key, wait, show) to check
  * generated levels, special tiles, deaths, winning, flags and the pause menu, then builds small
- * fixed boards to check Grid's counting and shifting commands and GameManager's tutorial and
- * navigation rules. Play reaches a level through MapTests.OpenLevel and seeds Unity's Random
+ * fixed boards, square and wide, to check Grid's counting and shifting commands in every
+ * direction, that they wrap by the board's own width and height and that a command and its
+ * reverse put every cell back, and GameManager's tutorial and navigation rules. Play reaches a
+ * level through MapTests.OpenLevel and seeds Unity's Random
  * before the host runs on. Route asks GridGenerationTests.Walk for a path over the current board,
  * and Tap and DieOnce replay it. After each command the tests read the shared singletons
  * Grid.instance and GameManager.instance, so they see the state the last command left.
@@ -344,6 +346,12 @@
     /// </summary>
     static readonly T[][] Rows = { new[] { T.Red, T.Red, T.End }, new[] { T.Red, T.Count, T.Blue }, new[] { T.Start, T.Red, T.Red } };
 
+    /// <summary>
+    /// Top row Red Blue Count End, bottom row Start Red Blue Red. Four wide and two high, so a
+    /// command that wrapped by the wrong side would fill other slots than on the square board.
+    /// </summary>
+    static readonly T[][] Wide = { new[] { T.Red, T.Blue, T.Count, T.End }, new[] { T.Start, T.Red, T.Blue, T.Red } };
+
     [Fact]
     public void CountAroundAndCountOnLineUntilCountHazardsButNotStartOrEnd()
     {
@@ -371,18 +379,22 @@
         Assert.Equal(1, g.CountOnLineUntil(T.Red, Sweeper.Directions.Up, true, new Sweeper.Coord(1, 0)));
     }
 
-    /// <summary>Runs a command to its end and checks that slot (x, y) holds the cell that was at from(x, y), placed there.</summary>
-    static void Ends(Grid g, Command command, System.Func<int, int, int[]> from)
-    {
-        // Snapshot of every slot, so the lambda can name where each cell came from.
-        GridCell[,] before = new GridCell[g.Width, g.Height];
+    /// <summary>Every slot's cell, indexed [x, y], so a check can name where each cell came from.</summary>
+    static GridCell[,] Snapshot(Grid g)
+    {
+        GridCell[,] cells = new GridCell[g.Width, g.Height];
         for (int x = 0; x < g.Width; x++)
             for (int y = 0; y < g.Height; y++)
-                before[x, y] = g.GetCell(x, y);
-        CmdManager.ExecCommand(command);
-        // Three seconds let the command's motion finish before positions are compared with
-        // GridToWorld.
-        Engine.RunSeconds(3);
+                cells[x, y] = g.GetCell(x, y);
+        return cells;
+    }
+
+    /// <summary>
+    /// Checks that slot (x, y) holds the snapshot's cell at from(x, y), that the cell's GridIndex
+    /// names the slot and that the cell has been moved to the slot's world position.
+    /// </summary>
+    static void Placed(Grid g, GridCell[,] before, System.Func<int, int, int[]> from)
+    {
         for (int x = 0; x < g.Width; x++)
             for (int y = 0; y < g.Height; y++)
             {
@@ -393,13 +405,25 @@
             }
     }
 
+    /// <summary>Runs a command to its end and checks that slot (x, y) holds the cell that was at from(x, y), placed there.</summary>
+    static void Ends(Grid g, Command command, System.Func<int, int, int[]> from)
+    {
+        GridCell[,] before = Snapshot(g);
+        CmdManager.ExecCommand(command);
+        // Three seconds let the command's motion finish before positions are compared with
+        // GridToWorld.
+        Engine.RunSeconds(3);
+        Placed(g, before, from);
+    }
+
     [Fact]
     public void ShiftAndSwapCommandsLeaveEachCellInItsNewSlot()
     {
         Grid g = Board(Rows);
         // Column 1 rotates up by one and wraps: slot (1,1) holds the old (1,0), and slot (1,0)
         // holds the old (1,2). Each Ends call snapshots the board the previous command left, so
-        // the steps build on one another.
+        // the steps build on one another; the second half turns each kind of command the other
+        // way.
         Ends(g, new ShiftLineCmd(g.GetCell(1, 0), Sweeper.Directions.Up), (x, y) => new[] { x, x == 1 ? (y + 2) % 3 : y });
         Ends(g, new ShiftLineCmd(g.GetCell(0, 2), Sweeper.Directions.Right), (x, y) => new[] { y == 2 ? (x + 2) % 3 : x, y });
         // Everything moves down one and wraps, so the top row takes the old bottom row.
@@ -409,6 +433,18 @@
         Ends(g, new SwapLineCmd(g.GetCell(2, 0), Sweeper.Directions.Right), (x, y) => new[] { x == 0 ? 2 : x == 2 ? 0 : x, y });
         // Rows 0 and 1 trade places and row 2 stays.
         Ends(g, new SwapLineCmd(g.GetCell(0, 0), Sweeper.Directions.Up), (x, y) => new[] { x, y == 0 ? 1 : y == 1 ? 0 : y });
+
+        // Column 1 rotates down and wraps: slot (1,0) holds the old (1,1) and slot (1,2) the old
+        // (1,0).
+        Ends(g, new ShiftLineCmd(g.GetCell(1, 0), Sweeper.Directions.Down), (x, y) => new[] { x, x == 1 ? (y + 1) % 3 : y });
+        Ends(g, new ShiftLineCmd(g.GetCell(0, 2), Sweeper.Directions.Left), (x, y) => new[] { y == 2 ? (x + 1) % 3 : x, y });
+        // Everything moves up one and wraps, so the bottom row takes the old top row.
+        Ends(g, new ShiftAllCmd(Sweeper.Directions.Up), (x, y) => new[] { x, (y + 2) % 3 });
+        Ends(g, new ShiftAllCmd(Sweeper.Directions.Right), (x, y) => new[] { (x + 2) % 3, y });
+        // Columns 1 and 0 trade places and column 2 stays.
+        Ends(g, new SwapLineCmd(g.GetCell(1, 0), Sweeper.Directions.Left), (x, y) => new[] { x == 0 ? 1 : x == 1 ? 0 : x, y });
+        // Rows 2 and 1 trade places and row 0 stays.
+        Ends(g, new SwapLineCmd(g.GetCell(0, 2), Sweeper.Directions.Down), (x, y) => new[] { x, y == 1 ? 2 : y == 2 ? 1 : y });
     }
 
     [Fact]
@@ -472,4 +508,58 @@
         Assert.Equal(3, gm.GetCurrentLevel().Score);
         Assert.True(gm.GetCurrentLevel().Unlocked && gm.WonLastLevel);
     }
+
+    /// <summary>
+    /// Runs each command in turn, made only when its turn comes so it picks its line from the
+    /// board the previous one left, and checks that every cell is back in the slot it started in.
+    /// </summary>
+    static void Returns(Grid g, params System.Func<Command>[] steps)
+    {
+        GridCell[,] before = Snapshot(g);
+        foreach (System.Func<Command> step in steps)
+        {
+            CmdManager.ExecCommand(step());
+            Engine.RunSeconds(3);
+        }
+        Placed(g, before, (x, y) => new[] { x, y });
+    }
+
+    [Fact]
+    public void ACommandAndItsReverseOrAFullTurnPutEveryCellBack()
+    {
+        Grid g = Board(Rows);
+        // Three single shifts turn a three-high column all the way round.
+        System.Func<Command> up = () => new ShiftLineCmd(g.GetCell(1, 0), Sweeper.Directions.Up);
+        Returns(g, up, up, up);
+        Returns(g, () => new ShiftAllCmd(Sweeper.Directions.Left), () => new ShiftAllCmd(Sweeper.Directions.Right));
+        Returns(g, () => new ShiftLineCmd(g.GetCell(0, 2), Sweeper.Directions.Right), () => new ShiftLineCmd(g.GetCell(0, 2), Sweeper.Directions.Left));
+        // A swap made twice from the same slot trades the same two columns back.
+        System.Func<Command> swap = () => new SwapLineCmd(g.GetCell(2, 0), Sweeper.Directions.Right);
+        Returns(g, swap, swap);
+    }
+
+    [Fact]
+    public void ShiftAndSwapCommandsWrapByTheWideBoardsOwnWidthAndHeight()
+    {
+        Grid g = Board(Wide);
+        Assert.Equal((4, 2), (g.Width, g.Height));
+        // Row 0 rotates right over four slots: slot (0,0) holds the old (3,0).
+        Ends(g, new ShiftLineCmd(g.GetCell(0, 0), Sweeper.Directions.Right), (x, y) => new[] { y == 0 ? (x + 3) % 4 : x, y });
+        Ends(g, new ShiftLineCmd(g.GetCell(2, 1), Sweeper.Directions.Left), (x, y) => new[] { y == 1 ? (x + 1) % 4 : x, y });
+        // Column 3 rotates up over two slots, which trades its two cells.
+        Ends(g, new ShiftLineCmd(g.GetCell(3, 0), Sweeper.Directions.Up), (x, y) => new[] { x, x == 3 ? (y + 1) % 2 : y });
+        Ends(g, new ShiftAllCmd(Sweeper.Directions.Left), (x, y) => new[] { (x + 1) % 4, y });
+        Ends(g, new ShiftAllCmd(Sweeper.Directions.Down), (x, y) => new[] { x, (y + 1) % 2 });
+        // Column 3 sits on the right edge, so it trades places with column 0 and columns 1 and 2
+        // stay.
+        Ends(g, new SwapLineCmd(g.GetCell(3, 1), Sweeper.Directions.Right), (x, y) => new[] { x == 0 ? 3 : x == 3 ? 0 : x, y });
+        // Rows 1 and 0 trade places.
+        Ends(g, new SwapLineCmd(g.GetCell(1, 1), Sweeper.Directions.Down), (x, y) => new[] { x, 1 - y });
+
+        // A row needs four single shifts to come round and the whole board two.
+        System.Func<Command> right = () => new ShiftLineCmd(g.GetCell(0, 0), Sweeper.Directions.Right);
+        Returns(g, right, right, right, right);
+        Returns(g, () => new ShiftAllCmd(Sweeper.Directions.Up), () => new ShiftAllCmd(Sweeper.Directions.Up));
+        Returns(g, () => new ShiftAllCmd(Sweeper.Directions.Down), () => new ShiftAllCmd(Sweeper.Directions.Up));
+    }
 }
